On the map screen, a player who scrolls away or pages to another dungeon has no quick way back to the stage they have reached. They have to drag back across a very wide map and find the button themselves. We want an optional on-screen button that brings the map back to the current stage, selects it again and shows its dungeon in the header. It must never start the stage, even if that stage is already selected. It should appear only when there is something to return to. Screens without such a button must behave as they do today.

The map can already bring a given stage into view. MovePanelToButton takes a button's local x, subtracts screenWidth minus 100, passes the result to MovePanelToPoint, and then hands the button's game object to HandleMapPointClick so that it becomes the selected one. What is missing is a way for the player to ask for that again once they have wandered off. There is a left and a right map button next to the map icon, but nothing there is meant for going home.

The obvious shortcut is to call MovePanelToButton(currentPoint - 1) from a new button. With the present lines that is a trap. HandleMapPointClick first asks whether the sender is the button that is already selected, and if so it calls NextButtonClick, which is the confirming step. The usual case for a return button is exactly this one: the player opens the map, drags away without touching another stage, and wants to come back. The current stage is still selected, so the shortcut would confirm it and leave the map instead of scrolling to it.

So I separate selecting from clicking. HandleMapPointClick keeps the decision that belongs to a real click: confirm when the sender is already selected, otherwise apply the tutorial restriction and select. The selecting itself moves to SelectButton, which never confirms anything. MovePanelToButton calls SelectButton directly, so it can be repeated safely. An alternative would be to clear selectedButton before calling the click handler, but then the old button's tween would not be cleaned up, since that cleanup depends on selectedButton being set, and the same background would collect a second TweenColor.

SelectButton also has to cope with being given the button that is already selected. In that case the pulse is left alone: the tween work sits behind a comparison of selectedButton with level. The header update stays outside that comparison, and this matters because currentMapIndex can differ from the selected button's dungeon, probably whenever the player pages with the left and right buttons. Take a current stage in dungeon 2, still selected, while the header shows dungeon 5. Sending that button through the present HandleMapPointClick confirms it and never touches the header. With SelectButton the tween is untouched, currentMapIndex becomes 2 and the icon becomes thumbnail_stage_2.

The button itself is an optional serialized UIButton beside the left and right ones, with a public ReturnToCurrentBtnClick for the scene to call. The field does not subscribe to the click, so the scene has to wire the button to that method; its comment says so. When the field is left empty, RefreshReturnButton returns at once, and a screen that has no such button sees only that null check each frame. The tests I know of set canSelectLevel and read the LevelButton children of lvBtnGroup; both of those members stay as they are.

The button should not sit on screen when it has nothing to do, so its visibility follows three conditions. It is active when the selected button is not the current one, when the header shows another dungeon, or when the current stage lies outside the visible width. Position alone is not enough: a player could select a neighbouring stage, or page the header, while the current stage is still in view, and they would then have no return button to restore the selection or the header.

For the position test I add the current button's local x to the panel's x. A panel x equal to the negative of the button's x puts the button in the centre, and screenWidth is probably half of the visible width, so the stage is off screen once the absolute sum exceeds screenWidth. With a button at x 2000 and a screenWidth of 640, a panel at -1500 gives 500 and the button stays hidden. A panel at -4540 gives -2540 and it appears. A sum of exactly 640 still counts as in view.

There is a timing detail. The scroll is animated by a SpringPanel, so reading only the live position would make the button flash up while the map is travelling to the current stage, most visibly when the screen opens. While the spring is enabled I therefore use its target x, and only otherwise the transform's own x. After a press the button also disappears on the next refresh rather than lingering until the movement ends. This relies on the spring being switched off when a drag begins or the target is reached, which is how NGUI's scroll view probably behaves and is worth checking in the scene.

The check runs at the top of Update, since dragging moves the panel without telling this class. The cost is one component lookup and a few comparisons, and SetActive is called only when the wanted state differs from activeSelf. The handling of the Escape key after it is unaffected.

A test should pin the trap first: with the current stage already selected, ReturnToCurrentBtnClick must not load another scene or change the profile, and the background must still carry a single TweenColor. It should then page the header to another dungeon, call the method and expect the label and icon of the current dungeon. A third case should click the selected stage itself and expect the choice to be confirmed as before. Visibility deserves one check for each of the three conditions, plus the boundary at exactly screenWidth.

@@ -37,6 +37,12 @@
 	private UIButton mapLeftBtn;
 	[SerializeField]
 	private UIButton mapRightBtn;
+	/// <summary>
+	/// Optional button, wired in the scene to ReturnToCurrentBtnClick; it is active only while the
+	/// player has moved away from the current stage.
+	/// </summary>
+	[SerializeField]
+	private UIButton returnToCurrentBtn;
 	[SerializeField]
 	private UISprite mapIcon;
 	[SerializeField]
@@ -193,7 +199,40 @@
         rewardButton.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Scrolls back to the player's current stage and selects it again, without starting it.
+    /// </summary>
+    public void ReturnToCurrentBtnClick() {
+        MovePanelToButton(currentPoint - 1);
+    }
+
+    /// <summary>
+    /// Shows the return button when another stage is selected, another dungeon is in the header,
+    /// or the current stage is out of view.
+    /// </summary>
+    private void RefreshReturnButton() {
+        if (returnToCurrentBtn == null) {
+            return;
+        }
+        // While the panel is springing, its target counts instead of its position, so the button
+        // does not flash up on the way to the current stage.
+        float panelX = mapDraggablePanel.transform.localPosition.x;
+        SpringPanel sp = mapDraggablePanel.GetComponent<SpringPanel>();
+        if (sp != null && sp.enabled) {
+            panelX = sp.target.x;
+        }
+        // The current button is centred when the panel's x is the negative of the button's x.
+        float offsetX = currentPointSP.transform.localPosition.x + panelX;
+        bool movedAway = selectedButton != currentPointSP
+            || currentMapIndex != currentPointSP.Dungeon
+            || Mathf.Abs(offsetX) > screenWidth;
+        if (returnToCurrentBtn.gameObject.activeSelf != movedAway) {
+            returnToCurrentBtn.gameObject.SetActive(movedAway);
+        }
+    }
+
     void Update() {
+        RefreshReturnButton();
         if (InputControl.TryKeyDown(KeyCode.Escape)) { // work for android
             PopupManager popupManager = Manager.PopupManager;
             // Back first closes the topmost popup, and it only leaves the scene when no popup is
@@ -281,7 +320,8 @@
         float oldCenterPointX = pointList[buttonIndex].transform.localPosition.x;
         oldCenterPointX -= screenWidth - 100.0f;
         MovePanelToPoint(oldCenterPointX);
-        HandleMapPointClick(pointList[buttonIndex].gameObject);
+        // Not routed through HandleMapPointClick, which would commit an already selected button.
+        SelectButton(pointList[buttonIndex]);
     }
 
     /// <summary>
@@ -566,6 +606,9 @@
         }
     }
 
+    /// <summary>
+    /// A click on the selected button commits the choice; a click on any other button selects it.
+    /// </summary>
     void HandleMapPointClick(GameObject sender) {
         if (selectedButton != null && selectedButton.gameObject == sender) {
             NextButtonClick();
@@ -580,6 +623,16 @@
                     return;
                 }
             }
+            SelectButton(level);
+        }
+    }
+
+    /// <summary>
+    /// Moves the pulse to the given button, unless it is there already, and shows the button's
+    /// dungeon in the header. It never commits the choice.
+    /// </summary>
+    private void SelectButton(LevelButton level) {
+        if (selectedButton != level) {
 			if (selectedButton != null) {
 				// The previous button's tween is destroyed and its colour reset to white, so only
 				// one button pulses at a time.
@@ -597,10 +650,11 @@
 			tween.PlayForward();
 
 			selectedButton = level;
-			currentMapIndex = selectedButton.Dungeon;
-			mapIcon.spriteName = "thumbnail_stage_" + currentMapIndex;
-			mapLabel.text = Localization.instance.Get("txt_Map") + " " + currentMapIndex;
-        }
+        }
+        // The left and right buttons may have moved the header, so it is always set again.
+        currentMapIndex = selectedButton.Dungeon;
+        mapIcon.spriteName = "thumbnail_stage_" + currentMapIndex;
+        mapLabel.text = Localization.instance.Get("txt_Map") + " " + currentMapIndex;
     }
 
     void InitFriendInfo() {
